The object-type tests repeat the same scaffolding in several places. Both connection tests set up their own pair of captured event variables and subscribe to them the same way. The "socket and plug are untouched" checks are written out only in the malformed-argument test, even though the connection tests start from that same state. The reflection lookups of wrapper fields fail with a bare null-reference error when a generated field name changes. I want the shared checks written once. The connection tests should also confirm their starting state, and a missing wrapper field should fail with a message naming the wrapper and the field.

Several pieces of this test class repeat the same setup. The socket test and the plug test each declare `Wrapper connected = null, disconnected = null` and subscribe two lambdas that copy the event argument into those locals. Only the receiver differs: `socket` in one test, `plug` in the other. The malformed-argument theory ends with four lines that state the default state: the socket is connectable, neither point is connected, and the socket's `SocketPoint_0.Preview` is null. That default is also where both connection tests begin, but neither of them checks it. Each one simply assumes that a fresh `Scene` leaves the socket and the plug free.

The reflection in the first theory is the weakest part. It calls `wrapper.GetType().GetField(...)` and goes straight on to `GetValue`. The comment even admits that a renamed field makes `GetField` return null and the next line throw. A null-reference exception from inside the test body does not say which wrapper or which field went missing. The same lookup is written twice, once for `VarwinObjectDescriptor` and once for `type + "_0"`.

I plan three small shared pieces at the bottom of the class.

The first is a field reader. It takes the wrapper as a plain object, looks up the public field, asserts it exists with a message built from the wrapper type name and the field name, and returns the value. I type the parameter as object rather than `Wrapper` because it only needs `GetType()`. That also avoids relying on the exact static type of the host's object table. I use `Assert.True(field != null, message)` because xUnit's `Assert.NotNull` has no message overload.

The second is a default-state assertion. It holds exactly the four lines from the malformed-argument theory: the cast of object 74 to `SocketPointWrapper`, `CanConnectState()` true, the combined `IsConnected()` check on the socket and on the `PlugPoint` component of object 201, and the null preview. The theory calls it in place of those lines, so its checks stay the same.

The connection tests then call it straight after building the scene. That is a new, stricter check. Each test now also states its precondition, so a leftover connection or preview in a fresh scene fails at the start of the test instead of somewhere in the middle. The malformed-argument theory already shows that a scene whose only command failed, after a second of waiting, is in this state. A fresh scene should therefore be in it too.

The third is a small recorder class with `Connected` and `Disconnected` fields and two instance methods that take a `Wrapper` and store it. Each connection test subscribes with `socket.OnConnect += events.OnConnect` and the matching call for disconnect, or the same on `plug`. Method-group conversion takes care of the delegate type. The present lambdas assign their argument to a `Wrapper` local, so a method taking `Wrapper` fits the same events. Reference-parameter contravariance would cover it even if the event passed a more derived type. I prefer this to a generic helper that subscribes for the caller. The two wrapper classes have no common interface shown here that carries the events, so such a helper would need reflection on the events, which is heavier than the duplication it removes.

Every assertion that read `connected` or `disconnected` now reads `events.Connected` or `events.Disconnected`. That covers `Assert.Same(plug, ...)` in the socket test and `Assert.Same(socket, ...)` and `Assert.Null(...)` in the plug test. They compare the same values, and the recorder only replaces where they are stored.

Take object 74 with type "SocketPoint". Today the first theory calls `GetField("SocketPoint_0")` and `GetValue`, and compares the result to the `VarwinObject` component. With the helper, the lookup and value are the same and `Assert.Same` gets the same reference. Now suppose a generator renamed the field to "SocketPoint_1". Today the test throws a `NullReferenceException`. With the helper it fails with "SocketPointWrapper has no public field SocketPoint_0", which points directly at the rename. The comment that describes the null-and-throw behaviour has to change to say the failure now names the wrapper and the field.

For the theory case "call 201 Connect socket", the error line is still checked first. Then the shared assertion casts object 74, finds `CanConnectState()` true, finds neither point connected and finds the preview null. These are the same four facts the inline lines check today. Its intro comment still describes the default state correctly, so it can stay.

Nothing outside this class depends on these helpers, and the test method names stay the same, so test discovery and filters still work. The helpers and the recorder are private to the test class. The comments on the connection tests about which wrapper the events carry stay accurate, since the recorder stores whatever the event delivers. The one thing the new start-of-test calls pin down, which the tests did not check before, is that a freshly built scene begins connectable, unconnected and without a preview.

@@ -42,10 +42,11 @@
         Assert.Equal(type + "Wrapper", wrapper.GetType().Name);
         // The wrapper must hold the descriptor component of that same GameObject, not a copy, so
         // Assert.Same compares references.
-        Assert.Same(gameObject.GetComponent<VarwinObjectDescriptor>(), wrapper.GetType().GetField("VarwinObjectDescriptor").GetValue(wrapper));
+        Assert.Same(gameObject.GetComponent<VarwinObjectDescriptor>(), WrapperField(wrapper, "VarwinObjectDescriptor"));
         // The typed component sits in a public field named after the type plus "_0", for example
-        // "SocketPoint_0". A renamed field makes GetField return null and the next line throw.
-        var typed = wrapper.GetType().GetField(type + "_0").GetValue(wrapper);
+        // "SocketPoint_0". A renamed field fails the lookup with a message naming the wrapper and
+        // the field.
+        var typed = WrapperField(wrapper, type + "_0");
         Assert.Same(gameObject.GetComponent<VarwinObject>(), typed);
         Assert.Equal(type, typed.GetType().Name);
         // Only the Bloklya wrapper also carries a CenterOfMassTweaker field, so that check applies
@@ -78,9 +79,10 @@
         var scene = new Scene();
         var socket = (SocketPointWrapper)scene.Host.Objects[74];
         var plug = scene.Host.Objects[201];
-        Wrapper connected = null, disconnected = null;
-        socket.OnConnect += point => connected = point;
-        socket.OnDisconnect += point => disconnected = point;
+        AssertSocketAndPlugAtDefaults(scene);
+        var events = new ConnectionEvents();
+        socket.OnConnect += events.OnConnect;
+        socket.OnDisconnect += events.OnDisconnect;
 
         // While CanConnect is false, a connect request from the plug is refused: nothing connects,
         // and the refusal shows up in the output.
@@ -96,10 +98,10 @@
         scene.Run("call 74 HidePreview", "call 74 CanConnectSetter true", "call 201 Connect #74");
         Assert.Null(socket.SocketPoint_0.Preview);
         Assert.True(socket.IsConnected());
-        Assert.Same(plug, connected);
+        Assert.Same(plug, events.Connected);
         scene.Run("call 74 Disconnect");
         Assert.False(socket.IsConnected());
-        Assert.Same(plug, disconnected);
+        Assert.Same(plug, events.Disconnected);
     }
 
     [Fact]
@@ -108,25 +110,26 @@
         var scene = new Scene();
         var plug = (PlugPointWrapper)scene.Host.Objects[201];
         var socket = scene.Host.Objects[74];
-        Wrapper connected = null, disconnected = null;
-        plug.OnConnect += point => connected = point;
-        plug.OnDisconnect += point => disconnected = point;
+        AssertSocketAndPlugAtDefaults(scene);
+        var events = new ConnectionEvents();
+        plug.OnConnect += events.OnConnect;
+        plug.OnDisconnect += events.OnDisconnect;
 
         scene.Run("call 201 CanConnectSetter false", "call 201 Connect #74");
         Assert.False(plug.CanConnectState() || plug.IsConnected());
         // Connecting works again, but disconnecting is now blocked for the steps that follow.
         scene.Run("call 201 CanConnectSetter true", "call 201 CanDisconnectWrapper false", "call 201 Connect #74");
         Assert.True(plug.IsConnected());
-        Assert.Same(socket, connected);
+        Assert.Same(socket, events.Connected);
         // A blocked disconnect leaves the plug connected, raises no event and plays no disconnect
         // sound.
         scene.Run("call 201 Disconnect");
         Assert.False(plug.CanDisconnectState());
         Assert.True(plug.IsConnected());
-        Assert.Null(disconnected);
+        Assert.Null(events.Disconnected);
         Assert.DoesNotContain("42 sound played", scene.Output);
         scene.Run("call 201 CanDisconnectWrapper true", "call 201 Disconnect");
-        Assert.Same(socket, disconnected);
+        Assert.Same(socket, events.Disconnected);
 
         // An animated connect with a duration of 2 is not connected after 1.9 seconds and is
         // connected after 0.1 more, so the connection lands only at the end of the animation.
@@ -153,9 +156,42 @@
         // default state: connectable, unconnected and with no preview.
         var scene = new Scene(command, "wait 1");
         Assert.Contains("error: " + error, scene.Output);
+        AssertSocketAndPlugAtDefaults(scene);
+    }
+
+    /// <summary>
+    /// Reads a public field of a wrapper by name. A renamed or missing field fails with a message
+    /// naming the wrapper type and the field rather than with a null reference.
+    /// </summary>
+    private static object WrapperField(object wrapper, string name)
+    {
+        var field = wrapper.GetType().GetField(name);
+        Assert.True(field != null, wrapper.GetType().Name + " has no public field " + name);
+        return field.GetValue(wrapper);
+    }
+
+    /// <summary>
+    /// The default state of the socket 74 and the plug 201: the socket is connectable, neither
+    /// point is connected and the socket holds no preview.
+    /// </summary>
+    private static void AssertSocketAndPlugAtDefaults(Scene scene)
+    {
         var socket = (SocketPointWrapper)scene.Host.Objects[74];
         Assert.True(socket.CanConnectState());
         Assert.False(socket.IsConnected() || scene.Host.Objects[201].GameObject.GetComponent<PlugPoint>().IsConnected());
         Assert.Null(socket.SocketPoint_0.Preview);
     }
+
+    /// <summary>
+    /// Records the other point's wrapper passed to the last connect and disconnect events.
+    /// </summary>
+    private sealed class ConnectionEvents
+    {
+        public Wrapper Connected;
+        public Wrapper Disconnected;
+
+        public void OnConnect(Wrapper point) => Connected = point;
+
+        public void OnDisconnect(Wrapper point) => Disconnected = point;
+    }
 }
